Player profiles carry raw win and battle counts for the general battle categories, clan wars and defenders, but nothing says how successful the player is. Every screen that wants a win rate has to divide the counts itself, and must remember integer division and players who have never fought. Let these sections report their own win record: wins, battles, share and whole percentage. It should be available per general category and for all four together, for clan war attacks, defends and both, and for defenders by mode and overall. "No battles" must be distinguishable from "lost everything". The profile data itself must stay as it is.

The profile classes here are plain holders of counts. BattleItemInfo has win and lose, the clan war Info ends in clan_war_defend_wins, and the defender classes have battles with victory, or all with victory. These are the ingredients of a win rate, yet none of these places turns them into one. Anyone who wants to show "75% won" has to take the two integers and do the sum elsewhere.

That sum is easy to get wrong. With win = 3 and lose = 1, the obvious expression win / (win + lose) is integer division and gives 0, not 0.75. With both counts at 0, which is what a new player has, the same expression throws a DivideByZeroException. If the caller casts to float first, the empty case gives NaN instead, which then leaks into a label or a chart. Each screen has to know all this, and each can settle it differently.

There is a second trap, because the sections do not count alike. BattleItemInfo stores wins and losses, so the number of battles is their sum. The defender classes store battles and victories, so the total is already there and adding the two would be wrong. A reader who copies the formula from one section to the other gets a believable but false number. The class that owns the counts is the right place to know which form it uses.

So I want each section to hand out the same small value, with wins and battles already in a common form, and to keep the division in one place. I add a struct, ProfileWinRecord, with the two counts, a has_battles test, a rate from 0 to 1 and a whole percent. Each counting class gets a short method that fills it in. For the 3 and 1 above, winRecord() gives wins 3, battles 4, rate 0.75 and percent 75.

The alternative is a plain float win rate on each class. It is shorter, but it loses the number of battles, and that number is needed twice: to tell an empty record from a lost one, and to combine records correctly. A nullable float would solve the first and not the second. A struct with two integers solves both without a heap allocation, and its default value naturally means that nothing has been fought.

I make the accessors on the data classes methods and not properties. These objects are probably filled from a server reply by a serializer, and many serializers treat public properties as part of the object's shape. If a profile is ever written back out or cached, a new property could appear in the stored form. A method is not picked up that way, so the fields stay the whole of the data. On ProfileWinRecord itself properties are fine, because no profile class holds one as a field.

The empty case needs a deliberate answer. A record with battles at 0 gives rate 0 and percent 0, so a caller that simply prints the number never meets an exception or NaN. That alone would make a beginner look like someone who lost every fight, so has_battles is there to separate them: 0 wins and 5 losses gives percent 0 with has_battles true, while 0 and 0 gives percent 0 with has_battles false. A screen can then show a dash for the second.

For the percent I round down. With 199 wins in 200 battles the exact figure is 99.5, and rounding to nearest with halves going up would show 100, which claims a perfect record that the player does not have. Rounding down gives 99, and 100 then appears only when every battle was won. The price is at the other end: 1 win in 200 shows 0, but rate still holds 0.005 for a caller who wants more detail. The percent is computed in integers, widened to long before multiplying, so it does not depend on float rounding and cannot overflow for large counts.

The general Pie holds four categories: pvp_ship, pve, tour and pvp_building. A combined figure has to add the counts first and divide afterwards. Take 30 wins of 40 in pvp_ship and 1 of 1 in pve, with the other two empty. Averaging the two percentages, 75 and 100, gives 87.5, which a single lucky fight has pushed up. Summing gives 31 of 41, which is 75 as a whole percent. That is why the struct has an add method and why the Pie goes through it, so that nobody is tempted to average.

Clan wars need three answers, because attacking and defending are different skills and the counts are kept apart. With 12 attacks and 9 attack wins the attack record is 75 percent, and with 8 defends and 2 defend wins the defend record is 25 percent. Together they are 11 of 20, so 55. I read clan_war_attacks as all attacks including the won ones, which the pairing with clan_war_attack_wins strongly suggests, but it is still worth checking against what the server sends.

For defenders there are two levels. The Info inside a pie item covers one mode, and Battles covers everything through its all field. I do not derive the overall record by summing the modes, since Battles already has its own totals and may count fights that no mode lists. Each class reports from its own fields only, so the two can differ if the data differs. The profile presenter already tests the defenders object for null before it reads from it, and a caller of the new methods there has to do the same.

I do not clamp bad data. If a reply said 3 victories in 2 battles, the percent would be 150. Cutting it to 100 would hide a fault in the counts behind a plausible figure, and these classes do not otherwise judge what they are given. I also leave TotalValue alone: it has a total and a value, but nothing beside it says that value counts wins, so a win record there would be a guess about meaning.

Existing callers should notice nothing. Every field keeps its name, type and starting value. The float value that sits beside info is not touched either; it is probably the slice size that the presenter turns into a chart through toChart, and it is not a win rate. The opening comment of the file describes these groups as raw counts, so it needs a sentence saying that some sections also give a calculated record, and that this is not a field of the data.

Tests should pin down the edges more than the arithmetic. I would check that an untouched BattleItemInfo gives has_battles false with rate and percent 0, that 0 and 5 gives has_battles true with percent 0, and that 199 of 200 gives 99. I would check the combined general record with 31 of 41, so that averaging can never slip in, and the three clan war records with 75, 25 and 55. One more case should set battles to 4 and victory to 3 on a defender Info and expect 75, which fails if someone treats battles as losses.

@@ -4,7 +4,9 @@
  * chain: ProfileId carries the id, ProfileBase adds display and status fields, and
  * ProfileWithMessage and ProfileDetailed extend it. Most "Pie" groups pair a float value with an
  * info object of raw counts, and the nested objects are pre-built so their fields can be read
- * without null checks. The fields with no initializer stay null until assigned.
+ * without null checks. The fields with no initializer stay null until assigned. Sections that
+ * count both wins and battles also give a ProfileWinRecord, which is worked out from those counts
+ * on each call and is not a field of the profile data.
  */
 using System.Collections.Generic;
 using Data;
@@ -152,6 +154,19 @@
 			public BattleItem pve = new BattleItem();
 			public BattleItem tour = new BattleItem();
 			public BattleItem pvp_building = new BattleItem();
+
+			/// <summary>
+			/// Wins and battles of all four categories added together. The counts are summed before
+			/// any share is taken, so a category with many battles weighs more than one with few;
+			/// for example 30 of 40 and 1 of 1 give 31 of 41.
+			/// </summary>
+			public ProfileWinRecord winRecord()
+			{
+				return this.pvp_ship.info.winRecord()
+					.add(this.pve.info.winRecord())
+					.add(this.tour.info.winRecord())
+					.add(this.pvp_building.info.winRecord());
+			}
 		}
 
 		public class BattleItem
@@ -164,6 +179,14 @@
 		{
 			public int win;
 			public int lose;
+
+			/// <summary>
+			/// Win record of this category; the battles fought are the wins and losses together.
+			/// </summary>
+			public ProfileWinRecord winRecord()
+			{
+				return new ProfileWinRecord(this.win, this.win + this.lose);
+			}
 		}
 
 		/// <summary>
@@ -305,6 +328,30 @@
 					public int clan_war_attack_wins;
 					public int clan_war_defends;
 					public int clan_war_defend_wins;
+
+					/// <summary>
+					/// Win record of the attacks alone.
+					/// </summary>
+					public ProfileWinRecord attackRecord()
+					{
+						return new ProfileWinRecord(this.clan_war_attack_wins, this.clan_war_attacks);
+					}
+
+					/// <summary>
+					/// Win record of the defends alone.
+					/// </summary>
+					public ProfileWinRecord defendRecord()
+					{
+						return new ProfileWinRecord(this.clan_war_defend_wins, this.clan_war_defends);
+					}
+
+					/// <summary>
+					/// Win record of attacks and defends together.
+					/// </summary>
+					public ProfileWinRecord winRecord()
+					{
+						return this.attackRecord().add(this.defendRecord());
+					}
 				}
 
 				public float value;
@@ -412,6 +459,14 @@
 				{
 					public int battles;
 					public int victory;
+
+					/// <summary>
+					/// Win record of this mode; battles already includes the victories.
+					/// </summary>
+					public ProfileWinRecord winRecord()
+					{
+						return new ProfileWinRecord(this.victory, this.battles);
+					}
 				}
 				public float value;
 				public Info info = new Info();
@@ -426,6 +481,15 @@
 		{
 			public int all;
 			public int victory;
+
+			/// <summary>
+			/// Overall win record, taken from the counts of this class and not summed from the
+			/// modes of the pie.
+			/// </summary>
+			public ProfileWinRecord winRecord()
+			{
+				return new ProfileWinRecord(this.victory, this.all);
+			}
 		}
 
 		/// <summary>
@@ -450,6 +514,47 @@
 	{
 		public int total;
 		public int value;
+	}
+
+	/// <summary>
+	/// Battles won out of battles fought, worked out from the raw counts of one profile section or
+	/// of several added together. The default value stands for no battles at all.
+	/// </summary>
+	public struct ProfileWinRecord
+	{
+		public readonly int wins;
+		public readonly int battles;
+
+		public ProfileWinRecord(int wins, int battles)
+		{
+			this.wins = wins;
+			this.battles = battles;
+		}
+
+		/// <summary>
+		/// False when nothing was fought, which tells an empty record from one where every battle
+		/// was lost; rate and percent are 0 for both.
+		/// </summary>
+		public bool has_battles => this.battles > 0;
+
+		/// <summary>
+		/// Share of battles won, from 0 to 1, or 0 when there were no battles.
+		/// </summary>
+		public float rate => this.has_battles ? (float)this.wins / this.battles : 0f;
+
+		/// <summary>
+		/// The share as a whole percent, or 0 when there were no battles. It is rounded down, so
+		/// 100 means that every battle was won; for example 199 of 200 gives 99.
+		/// </summary>
+		public int percent => this.has_battles ? (int)(this.wins * 100L / this.battles) : 0;
+
+		/// <summary>
+		/// Returns a new record with the counts of both; neither of the two is changed.
+		/// </summary>
+		public ProfileWinRecord add(ProfileWinRecord other)
+		{
+			return new ProfileWinRecord(this.wins + other.wins, this.battles + other.battles);
+		}
 	}
 
 	/// <summary>
